GenericDeviceSectionBuilder can only describe a device's address. Whoever uses it for a device that needs one more setting has nowhere to put that setting, short of writing a whole new section builder. Let callers of the generic builder supply additional named text fields, chained like the other setters. They should appear in the device element after the address fields, in the order they were first given; giving a name again replaces its value. Empty names or values, and the two names already used for the address, must be refused. Sections without additional fields must come out exactly as today.

GenericDeviceSectionBuilder is the concrete section for devices that have no section of their own. Its AppendXmlCore has an empty body, so whatever the caller does, the device element holds the address type, the static address if there is one, and nothing else. The class is also sealed, so nobody can derive from it to fill the gap. The only way to get one more field out is a new subclass of DeviceSectionBuilder, which is a lot of ceremony for a single name and value.

At least one other builder in the program holds a GenericDeviceSectionBuilder in its Device property and hands it to a configuration callback. A fluent method on the generic class is therefore usable there straight away, with nothing to change on that side. I call it WithField, matching the WithAddress and WithStaticAddress style, and it returns the builder so that it chains in either direction.

I considered putting the method on the base class, where every device section would inherit it. I prefer not to: the specific sections write their own content, and an open-ended field there could collide with names that the base knows nothing about. The generic class has no content of its own, so the only names it can clash with are the two the base writes. Widening it later is easy; taking it back from all the subclasses would not be.

Those two names are string literals inside AppendXml today. Since the generic class has to refuse them, I want a single definition for both uses, so they become protected constants on the base with the same values, "address-type" and "static-address". The writing calls use the constants and their output does not move. The refusal is an ArgumentException whose message points to the address setters. Without it, WithField("static-address", "10.0.0.5") would put a second address into the element, or one that contradicts the address type. The comparison is exact, because XML names are case-sensitive.

For storage I use a list of pairs and not a dictionary, since Dictionary makes no promise about enumeration order and configuration output should be stable from run to run. When a name is given again, I replace the pair at its existing index. That fits the other setters, where the last call wins, and it avoids writing the same field twice. A linear search is fine for the handful of fields a device section would carry.

Some values make this concrete. Take a builder with WithStaticAddress("10.0.0.5"): under the present code it writes address-type, then static-address with 10.0.0.5, and closes the element, with no way to add anything. With the new method, following that call with WithField("port", "9100") and WithField("tray", "2") writes port and tray after the address, in that order. A further WithField("port", "9101") leaves port first, now with 9101. With no call to WithField the loop runs over an empty list and the element is the same as now.

Null and empty arguments go through Contract.NotNullOrEmpty, as the static address already does. This means a deliberately empty field cannot be written, which I accept in exchange for catching a missing value at the call. I do not check that the name is a legal XML name; how CrystalXmlBuilder treats a bad one still has to be checked, and that rule probably belongs there, since it would apply to every field and not just these. The overview comment at the top says the generic builder adds no content, which stops being true, so it has to be reworded.

Tests should pin down the unchanged output for a builder without additional fields, the position after the address fields, the order of two fields, and the replacement that keeps its place. They should also cover the refusals: each address name, a null or empty name, and a null or empty value. One case should chain WithField before WithStaticAddress, to show that the address is still written first.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the device section. The type parameter is the concrete subclass, which the
  * fluent setters return. AppendXml writes a device element containing the address type, the
- * optional static address and then the subclass content. GenericDeviceSectionBuilder adds no
- * content.
+ * optional static address and then the subclass content. GenericDeviceSectionBuilder adds only the
+ * fields given to WithField, and no content when there are none.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Serialization.Xml;
@@ -14,6 +16,10 @@
         where TBuilder : DeviceSectionBuilder<TBuilder>
     {
         public const string TypeName = "device";
+
+        protected const string AddressTypeFieldName = "address-type";
+
+        protected const string StaticAddressFieldName = "static-address";
 
         string IConfigurationBuilder.ItemType { get => TypeName; }
 
@@ -29,8 +35,8 @@
 
             // The cast uses DeviceAddressType's conversion, so a null AddressType is written as
             // "server-ip".
-            builder.WriteField("address-type", (string) this.AddressType);
-            builder.WriteFieldMaybe("static-address", this.StaticAddress);
+            builder.WriteField(AddressTypeFieldName, (string) this.AddressType);
+            builder.WriteFieldMaybe(StaticAddressFieldName, this.StaticAddress);
 
             this.AppendXmlCore(builder);
 
@@ -63,8 +69,42 @@
 
     public sealed class GenericDeviceSectionBuilder : DeviceSectionBuilder<GenericDeviceSectionBuilder>
     {
+        // A list and not a dictionary, so that the fields are written in the order they were given.
+        private readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+        public GenericDeviceSectionBuilder WithField(string name, string value)
+        {
+            Contract.NotNullOrEmpty(name, nameof(name));
+            Contract.NotNullOrEmpty(value, nameof(value));
+
+            // The base class writes these two itself, so a second one could contradict the address.
+            if (name == AddressTypeFieldName || name == StaticAddressFieldName)
+            {
+                throw new ArgumentException($"The field '{name}' must be set with WithAddress or WithStaticAddress.", nameof(name));
+            }
+
+            var field = new KeyValuePair<string, string>(name, value);
+
+            // A name that is given again gets the new value and keeps its place.
+            int index = this.fields.FindIndex(existing => existing.Key == name);
+            if (index < 0)
+            {
+                this.fields.Add(field);
+            }
+            else
+            {
+                this.fields[index] = field;
+            }
+
+            return this;
+        }
+
         protected override void AppendXmlCore(CrystalXmlBuilder builder)
         {
+            foreach (var field in this.fields)
+            {
+                builder.WriteField(field.Key, field.Value);
+            }
         }
     }
 
